When an object sits in a state that has no triggers and no nested regions, the state page draws nothing where the trigger controls would go. A user cannot tell whether the state really offers nothing to call or whether the page failed to fill in. Show a short greyed message there, "No triggers in this state", slightly indented, and leave enough room for it so that it is not clipped or overlapped. It should count towards the height the region reports. States that do have triggers, and the existing undefined-state message, must look as they do now.

The gap is in the branch of BuildRegion that handles a state without nested regions. It loops over machine.GetTriggers(region) and adds one panel per trigger to hostControl. If that collection is empty, the loop body never runs, no control is added, and location.Y stays where it was. The method then returns the height used so far. Nothing is technically wrong, but the result is a blank spot that looks the same as a page that did not load properly. A terminal state is the obvious case, and so is a state that is left only by something other than a method call.

The message belongs in this branch, because this is the only point that knows both that the state has no nested regions and that the machine reports no triggers for the region. The other branch passes a state with regions down to BuildRegionContainer, and each active region below it should reach this same decision for its own current state. Adding a message at the outer level as well would only repeat what the inner one says, or contradict it when the inner state does have triggers.

To detect the empty case I set a local hasTriggers inside the existing loop instead of asking the collection for a count. The present code only enumerates the result of GetTriggers, so a flag keeps me from depending on anything more about its type. I could compare location.Y before and after the loop, since every panel moves it, but that ties the meaning to the panel layout. A flag says directly what is being asked.

BuildControls already creates a plain message label for the undefined state: auto-sized, at 10, 10, with its text set before it joins the host. The new message needs the same steps with a different position and text, so I move them into a small private AddMessageLabel that returns the label. The undefined-state call passes new Point(10, 10) and the same string, and leaves the colour alone, so that message keeps its position, wording and look. Only the new one gets SystemColors.GrayText, which marks it as a remark and not as something to click.

The height matters as much as the label itself, because the returned Size is what the caller uses to size the surrounding panel. Without moving location.Y, the message would be cut off. Take a call where initial.Y is 0 and location.Y is 17 when the loop is reached, with no triggers. Today nothing is drawn and the method returns a height of 17. With the message, the label sits at X 8 and Y 17 when location.X is 0. If the font makes it 13 high, its bottom is 30, location.Y becomes 34, and the method returns 34.

Now take the same start with one trigger whose panel ends at 47. Today the method returns 47. Afterwards hasTriggers is true, the message is skipped, and the method still returns 47. The bottom edge is read only after the label has been added to its host, so an inherited font is already taken into account when the height is worked out.

One case needs careful wording. An outer state may offer a trigger of its own while the inner state offers none. The message therefore says "No triggers in this state" and does not claim that the object as a whole has nothing to call. Signatures stay as they are, so AutoForm and TriggerControlsRefresher keep calling BuildControls unchanged. The refresher passes itself in when it rebuilds, and it probably clears the host's old controls first. That is worth checking, though the message is added to the same host as the trigger panels and should be cleared along with them.

A test should put an object in a state with no triggers and no nested regions, and check that exactly one label with the message appears and that the returned height reaches 4 below its bottom. A second should use a state with one trigger and check that the message is absent and the height ends at the trigger panel. A third should pin the undefined-state label at 10, 10 with its present text.

@@ -4,7 +4,8 @@
  * out the machine through BuildRegionContainer, then returns the given refresher or creates one.
  * BuildRegionContainer and BuildRegion call each other: a container stacks one bordered panel per
  * region, and a region shows its current state's name and then either recurses into that state's
- * regions or lists the region's method triggers. Each level returns the height it used so its
+ * regions or lists the region's method triggers, with a short message in their place when there
+ * are none. Each level returns the height it used so its
  * parent can size its panel, and method panels come from MethodCallBuilder.BuildControlsForMethod.
  */
 using System;
@@ -48,14 +49,7 @@
         try
         {
           if (obj.ObjectInstance.StateMachine == null || obj.ObjectInstance.StateMachine.GetStates(StateFilter.All).Length == 0)
-          {
-            Label label = new Label();
-            label.AutoSize = true;
-            label.Top = 10;
-            label.Left = 10;
-            label.Text = "Object is in an undefined state";
-            hostControl.Controls.Add(label);
-          }
+            AddMessageLabel(hostControl, new Point(10, 10), "Object is in an undefined state");
           else
             BuildRegionContainer(hostControl, new Point(0, 0), obj.ObjectInstance.StateMachine.StateMachine, ecoSpace, handle);
         }
@@ -181,9 +175,11 @@
       else
       {
         // A state with no regions is a leaf, so the triggers the machine reports for this region
-        // are listed.
+        // are listed. When it reports none, a message says so instead of leaving the space blank.
+        bool hasTriggers = false;
         foreach (IMethodTrigger trigger in machine.GetTriggers(region))
         {
+          hasTriggers = true;
           bool hasParams = trigger.Method.Parameters.Count > 0;
           Panel methodPanel = new Panel();
           methodPanel.Top = location.Y;
@@ -192,8 +188,29 @@
           MethodCallBuilder.BuildControlsForMethod(methodPanel, ecoSpace, handle, trigger.Method);
           hostControl.Controls.Add(methodPanel);
         }
+        if (!hasTriggers)
+        {
+          // Indented by 8, like the panel of a nested state.
+          Label emptyLabel = AddMessageLabel(hostControl, new Point(location.X + 8, location.Y), "No triggers in this state");
+          emptyLabel.ForeColor = SystemColors.GrayText;
+          // The message counts towards the returned height so the parent panel does not clip it.
+          location.Y = emptyLabel.Bottom + 4;
+        }
       }
       return new Size(0, location.Y - initial.Y);
+    }
+
+    // Adds an auto-sized label with the given text to the host. The label is returned so the
+    // caller can restyle it or continue the layout below it.
+    private static Label AddMessageLabel(Control hostControl, Point location, string text)
+    {
+      Label label = new Label();
+      label.AutoSize = true;
+      label.Top = location.Y;
+      label.Left = location.X;
+      label.Text = text;
+      hostControl.Controls.Add(label);
+      return label;
     }
   }
 }
